Setting up an item card a second time leaves the stat rows from the first setup in place. The name and icons switch to the new item, but its modifiers are appended below the old ones, so the card lists stats the item does not have, or lists the same stats twice when only the factor changed. After every setup, the card should show exactly the rows of the item passed last, with no leftovers taking up space even for a frame. Anything else placed in the stats area must stay, cards set up once must look as they do now, and copies of a filled card should behave the same way.

Setup treats most of the card as something to overwrite. The two icon images get their sprite assigned from the item, so a second call simply replaces what the first one put there. The stat list is the exception: for every modifier it instantiates a fresh copy of statItemText under statsLayout, and nothing takes the earlier copies away. The summary above Setup admits as much, saying that each call adds rows without clearing the ones already there.

That makes the card inconsistent after a second call. Suppose the first item has three modifiers and the second has two. Under the present lines, the first call creates three rows and the second creates two more, so statsLayout holds five rows while the icons belong to the second item only. The three stale rows come first, because Instantiate with a parent appends at the end. With the new behaviour the second call retires the three rows and then creates two, and those two are all the player sees.

The same item set up again with another factor is arguably worse, because it looks plausible. A modifier with value 5 gives a row for 5 at factor 1, and a call with factor 1.5 adds a row for 7.5 underneath. Both name the same stat, and nothing on the card says which one counts. Afterwards only the 7.5 row should remain.

The cause is that the component keeps no record of what it created. The instantiated object lives in a local variable and is forgotten when the loop moves on. So I give the component a list, statRows, which receives each row right after it is instantiated, and a private ClearStatRows that runs just before the loop. Registering the row immediately matters: if something later in the loop body throws, the half-built row is already known and the next Setup can still remove it.

The obvious shortcut is to destroy every child of statsLayout and skip the list. I don't want that, because the layout object is assigned in the inspector and a prefab may well carry a heading or divider under it. Such children survive Setup today, and wiping them would trade one visible defect for another. Tracking only the rows this component made keeps the removal as narrow as the creation.

Reusing existing rows is the other candidate, and it would save some instantiation. It has a trap, though. Code elsewhere may already work around the stacking by destroying the children of statsLayout before calling Setup, and Destroy is deferred to the end of the frame. Reused rows would still look alive during that Setup, get their new text, and then vanish. Always creating new rows avoids this: the old ones are destroyed, possibly requested twice, which Unity tolerates, and the new ones are untouched.

Deferred destruction also affects my own clearing. If ClearStatRows only called Destroy, the old rows would remain active children of statsLayout for the rest of the frame, and a layout pass in that frame could reserve space for both sets. Switching each row off first fixes that, since layout groups skip inactive children. A row that has already been destroyed by someone else compares equal to null in Unity, and calling SetActive on it would throw, so the loop passes over such entries before touching them.

Copies of cards deserve a thought as well. Instantiating a card that has already been filled also copies its row objects. A plain private list is not serialized, so the copy would start with an empty list and its inherited rows would be stuck there for good. Marking statRows with SerializeField lets Unity carry the list over and point its entries at the copied rows. HideInInspector keeps it out of the way of the references a designer is meant to assign. For the same reason the field cannot be readonly, because Unity does not serialize readonly fields.

Callers should need no changes. One place in the program adds the component to a card at runtime with AddComponent, and the field initializer gives that instance an empty list just as it would a prefab instance. The inventory code fetches the component, judging by its variable name to update the amount, which has nothing to do with the rows. Setup keeps its signature, and on a card with no earlier rows ClearStatRows walks an empty list and does nothing.

The one thing a caller can notice is that rows no longer accumulate. In theory someone could call Setup twice on purpose to merge two modifier lists onto one card, but the icons would then show only the second item, so I consider that improbable. It is still worth a quick search for repeated calls on one instance. The summary on Setup has to state the new behaviour, since its current sentence becomes false, and the header comment should mention that a card can be set up again.

A test should run in play mode, because Destroy is not meant for edit mode. It should place one unrelated child under statsLayout, call Setup with a three-modifier item and then with a two-modifier one, and check straight away that exactly two active rows exist besides the unrelated child. After a frame has passed, the three old rows should be gone altogether and the unrelated child should still be there.

Two further cases are worth pinning down. Setting up an item without modifiers after one that has some should leave no rows, which works because the clearing happens before the loop and does not depend on its length. Copying a filled card and calling Setup on the copy should replace the rows of the copy only, while the source card keeps its own. That last case guards the serialized list, which would otherwise be easy to simplify away later.

@@ -1,7 +1,9 @@
 /*
  * Fills one item card from a StatItem_SO: name, description, both icons, rarity text and color,
  * and one text row per stat modifier with an optional icon. Modifier values are multiplied by the
- * factor passed to Setup, and the amount counter is reset to 1.
+ * factor passed to Setup, and the amount counter is reset to 1. Setup may be called again on the
+ * same card: the rows of the previous item are removed first, so the list always matches the item
+ * passed last.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -16,6 +18,15 @@
 
     [SerializeField]
     private GameObject statsLayout;
+
+    /// <summary>
+    /// Rows that Setup created under statsLayout, in display order. Only these are removed by the
+    /// next Setup, so other children of statsLayout stay. Serialized so that a copy of a card that
+    /// was already set up knows its own copied rows.
+    /// </summary>
+    [SerializeField]
+    [HideInInspector]
+    private List<GameObject> statRows = new List<GameObject>();
 
     [SerializeField]
     private TextMeshProUGUI itemName;
@@ -45,7 +56,8 @@
     public int itemAmount = 1;
 
     /// <summary>
-    /// Each call adds rows under statsLayout without clearing the ones already there.
+    /// Fills the card from the given item. Can be called repeatedly: each call replaces the rows that
+    /// earlier calls created under statsLayout and leaves its other children alone.
     /// </summary>
     public void Setup(StatItem_SO statItem_SO, float _factor)
     {
@@ -54,10 +66,17 @@
         statItemIcon.sprite = statItem_SO.icon;
         statItemPanelIcon.sprite = statItem_SO.icon;
 
+        // The rows of the previous item have to go first, otherwise both lists end up on the card
+        ClearStatRows();
+
         // Fill the stat list
         foreach (StatModifier statModifier in statItem_SO.modifiers)
         {
             GameObject inst = Instantiate(statItemText, statsLayout.transform);
+
+            // Remember the row at once, so the next Setup can remove it even if this one fails below.
+            statRows.Add(inst);
+
             TextMeshProUGUI textMesh = inst.GetComponent<TextMeshProUGUI>();
 
             // Flat modifiers get no suffix; every other modifier type is shown as a percent.
@@ -98,6 +117,28 @@
 
 
     /// <summary>
+    /// Removes the rows created by earlier Setup calls, including everything parented to them.
+    /// </summary>
+    private void ClearStatRows()
+    {
+        foreach (GameObject row in statRows)
+        {
+            // Other code may have destroyed the row already, e.g. by emptying statsLayout itself.
+            if (row == null)
+            {
+                continue;
+            }
+
+            // Destroy only takes effect at the end of the frame. Until then an active row would still
+            // take up space in the layout next to the new rows, so it is switched off first.
+            row.SetActive(false);
+            Destroy(row);
+        }
+
+        statRows.Clear();
+    }
+
+    /// <summary>
     /// Linear search that returns the icon of the first matching entry, or null.
     /// </summary>
     private GameObject GetStatTextIcon(StatType _statType)
